The helper that records outgoing RPC_IO_ calls cannot be stopped. Once a test asks for the log, its handler stays on the static RpcSent event and keeps appending for as long as the process runs. That includes calls made long after the test's checks, and probably calls from later tests as well. A test also has no way to mark the point after which nothing more should be recorded. The recorder should be closable: disposing it stops recording, and a fresh recorder can pick up where it left off. A test should pin this down with a real grab and drop.

Today SentRpcs builds a List<string>, subscribes an anonymous lambda to BeamNetwork.RpcSent and returns the list. The comment above it already admits the weak point: the handler is never removed, so the list keeps filling for the rest of the test. RpcSent is static, so the handler probably outlives the test itself. Every later RPC_IO_ call anywhere in the run is formatted into lists nobody reads. Each of those calls also reaches args[0] inside a handler that belongs to a test that has already finished.

The handler cannot simply be unsubscribed. It is a lambda with four parameters, and I do not want to guess the name of the event's delegate type in order to keep a reference that can be removed with -=. The lambda already captures its surroundings, so it can check a flag it shares with the log. I turn the log into a small nested type, RpcLog. It derives from List<string>, so every existing use keeps working, and it implements IDisposable. Its constructor subscribes a handler that tests `recording && method.StartsWith("RPC_IO_")` before formatting anything, and Dispose clears `recording`. Because of the && order, a disposed log no longer touches args at all. SentRpcs becomes a one-line factory that returns a new RpcLog.

I keep RpcLog derived from List<string> rather than wrapping it, because the existing asserts compare a string[] with the log through xunit's IEnumerable<T> overload. Those calls resolve the same way whether the actual side is a List<string> or a subclass of it. Assert.Equal(new[] { ... }, sent) therefore still compares element by element in order.

J29 and J30 now declare the log as `using RpcLog sent = SentRpcs();`. The log then stops recording when the test method ends. The code after the asserts, such as J29's session restart, SuperDropZone reverts and plain-zone snap, keeps running as before and still sees the same log. Its assertions do not change. The file already calls the generic Enum.GetValues<T>, so using declarations are available.

The helper's comment has to change, because "keeps filling for the rest of the test" is no longer the whole story. The new comment says the handler stays on the event but disposing the log stops it recording. It keeps the note that only the first argument is kept, and it adds "until the returned log is disposed" to the summary line.

For the new test I reuse the setup J29 already relies on: a cube with Rigidbody, BeamView, VRTK_InteractableObject and IOView. J29 shows that grabbing it with F sends "RPC_IO_Grabbed {hand} Others" and releasing sends "RPC_IO_Dropped {hand} Others". The new test opens a first log and grabs. It disposes the first log, then opens a second one and releases. Under the current helper an undisposable log would end up with both entries: [Grabbed {hand} Others, Dropped {hand} Others]. Under the new one the first log holds exactly [RPC_IO_Grabbed {hand} Others] and the second exactly [RPC_IO_Dropped {hand} Others]. This pins down that disposing stops recording and that a new recorder does not inherit the old one's state.

An edge case is a log disposed twice, which is harmless because Dispose only sets a bool. Another is two logs alive at once: each has its own flag and list, so disposing one leaves the other recording. The second log in the new test is held through a using declaration so that it too is closed at the end.

The new test also checks IsGrabbed before and after, so a failure shows whether the grab happened at all rather than only a mismatched list. It ends with Assert.Empty(errors), as the other tests in this file do. Nothing outside the file depends on SentRpcs or the new nested type, since both are private to the test class.

@@ -47,15 +47,23 @@
         return cube;
     }
 
-    // The RPC_IO_ calls sent, as "name argument target".
-    static List<string> SentRpcs()
-    {
-        List<string> sent = new List<string>();
-        // The handler is added to the static RpcSent event and never removed, so the list keeps
-        // filling for the rest of the test. Only the first argument is kept, which gives the
-        // hand's view ID for grabs and the zone's name for snaps.
-        BeamNetwork.RpcSent += (view, method, target, args) => { if (method.StartsWith("RPC_IO_")) sent.Add($"{method} {args[0]} {target}"); };
-        return sent;
+    // The RPC_IO_ calls sent, as "name argument target", until the returned log is disposed.
+    static RpcLog SentRpcs() => new RpcLog();
+
+    sealed class RpcLog : List<string>, IDisposable
+    {
+        bool recording = true;
+
+        public RpcLog()
+        {
+            // The handler is added to the static RpcSent event and never removed, but disposing
+            // the log stops it recording, so later calls no longer land here. Only the first
+            // argument is kept, which gives the hand's view ID for grabs and the zone's name for
+            // snaps.
+            BeamNetwork.RpcSent += (view, method, target, args) => { if (recording && method.StartsWith("RPC_IO_")) Add($"{method} {args[0]} {target}"); };
+        }
+
+        public void Dispose() => recording = false;
     }
 
     /// <summary>
@@ -208,7 +216,7 @@
     [Fact]
     public void J29_GrabsAndSnapsOfAnIOViewAreToldToTheOthers()
     {
-        List<string> sent = SentRpcs();
+        using RpcLog sent = SentRpcs();
         // Adding the IOView and the BeamView makes the grab and snap events of this interactable
         // send RPC_IO_ messages.
         GameObject box = Cube(typeof(Rigidbody), typeof(BeamView), typeof(VRTK_InteractableObject), typeof(IOView));
@@ -268,7 +276,7 @@
     public void J30_SelectingATransformableTakesItInTheOwnersColourAndCarriesIt()
     {
         OpenProject("p");
-        List<string> sent = SentRpcs();
+        using RpcLog sent = SentRpcs();
         GameObject transformable = Manager.CreateNewTransformableObject().Mono.gameObject;
         GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
         part.transform.SetParent(transformable.transform, false);
@@ -613,4 +621,24 @@
         Frames(2);
         Assert.Equal(ViewSynchronization.UnreliableOnChange, view.Synchronization);
     }
+
+    [Fact]
+    public void SentRpcsStopsRecordingOnceDisposedAndANewLogStartsAfresh()
+    {
+        RpcLog first = SentRpcs();
+        VRTK_InteractableObject interactable = Cube(typeof(Rigidbody), typeof(BeamView), typeof(VRTK_InteractableObject), typeof(IOView)).GetComponent<VRTK_InteractableObject>();
+        Input.SetKey(KeyCode.F, true);
+        Frames(1);
+        Assert.True(interactable.IsGrabbed());
+        // The first log is closed between the grab and the drop, so it keeps only the grab. The
+        // second log, opened after it, sees only the drop.
+        first.Dispose();
+        using RpcLog second = SentRpcs();
+        Input.SetKey(KeyCode.F, false);
+        Frames(1);
+        Assert.False(interactable.IsGrabbed());
+        Assert.Equal(new[] { $"RPC_IO_Grabbed {HandID} Others" }, first);
+        Assert.Equal(new[] { $"RPC_IO_Dropped {HandID} Others" }, second);
+        Assert.Empty(errors);
+    }
 }
